A puff is allowed to fly above the top of the world and fall back; only the sides and the bottom remove it. While it is up there, the player has nothing on screen to show where it is or whether it is still alive. The puff already loads and colour-keys a pointer arrow texture and builds a quad for it, but never draws it. Show that arrow at the top edge, lined up with the puff, for as long as the whole puff is above the world. The game should also be able to turn it off.

Today a puff goes through SPINNING and DISPERSING. At the end of every Update it checks its circle against the left, right and bottom edges of the world and removes itself if it crosses one. The comment above that check says it plainly: the top is left out on purpose, so a puff may rise above it and come back. That is a sensible rule for a lob. But once the whole circle is above the top, nothing marks where the puff is. The player can't tell whether it is still coming down or where it will land.

The file is already halfway there. There is a static pointerTexture_ loaded from "pointer-arrow.png". The static constructor sets its ColorKey once. The constructor builds pointerQuad_ from it. Draw never touches pointerQuad_, so all of that goes unused. The wanted feature is to draw that arrow at the top edge while the puff is out of sight above it.

I want to split the work the way the spin and disperse quads already split it. Update decides, and Draw only places and draws. I'll add a small private UpdatePointer that sets a showPointer_ flag and sets the pointer quad's position. Draw then just checks the flag and calls world_.DrawQuad on the quad, the same way it draws spinningAirQuad_ and disperseAirQuad_. The file positions the animated quads in Draw from circleBody_.Position. I could do the pointer the same way, but the visibility test depends on whether the puff is being removed this frame, and only Update knows that through its local destroy. So the test belongs in Update, and UpdatePointer takes destroy as a parameter.

The test counts as "above the top" only when the whole circle is above the top edge. That means Position.Y + circleBody_.Radius < 0. The bottom check uses Position.Y + circleBody_.Radius > world_.WorldHeight, so Y grows downward and the top edge is 0. Testing the circle's lower edge against 0 is the mirror of that. Take a puff with radius 25 at Y = -80. Its lower edge is -55, which is below 0, so the arrow shows. At Y = -20 the lower edge is 5, so part of the puff still hangs inside the world and no arrow is drawn. The player can still see that part, and an arrow over a visible puff would only be clutter. Under the present code neither case draws an arrow.

Horizontally, the arrow is centred on the puff: Position.X - pointerQuad_.Width/2. It is then clamped into the range 0 to WorldWidth minus the quad's width, so it never hangs off a side. The side check destroys a puff once Position.X - Radius < 0, so the puff's centre is always at least one radius inside. Even so, an arrow wider than twice the radius would poke past the edge without the clamp. For example, a puff at X = 30 with radius 25 survives the side check. With an arrow of width w, the unclamped left edge would be 30 - w/2, which goes negative for any w over 60. The clamp pulls it to 0.

Vertically, the arrow sits at a small fixed margin below the top edge, kept in a const POINTER_MARGIN of 5. I'm not scaling the arrow by how high the puff is. I'd have to write the quad's Width and Height back, and the file only ever multiplies them in place for the animated quads. A fixed size keeps this to reading Width, which the file already does.

The option is a public static bool ShowOffscreenPointer, defaulting to true. It is ANDed into the flag, so turning it off gives back exactly today's behaviour. A static field fits because the setting is for the whole game, not one puff. It doesn't change the constructor signature that World uses when it creates puffs.

Edge cases. If the puff is removed this frame, showPointer_ is forced false. That way a removed puff never leaves an arrow behind on its last Draw, if World still draws it once. A puff can also slow down near the peak of its arc above the top and start dispersing up there, since LinearVelocity.LengthSq() < 1000 triggers Disperse in any position. Its body is then deactivated, and it stays above the top until the clamped animation ends. I draw the arrow after the state switch, so it keeps marking the spot while that animation plays, then it goes away with the puff. Fire, ice and smelly puffs use the same flag, since the feature has nothing to do with type_.

The arrow is drawn in world coordinates at Y = POINTER_MARGIN. That lines it up with the top edge of the world. Whether that edge is on screen depends on the camera. When the camera is following the puff, it probably clamps to the world bounds, so the top edge should be in view at that moment. That still has to be checked in play, but it doesn't affect correctness here. I'm drawing the arrow last in Draw so it lies on top of the puff's own sprites and particles.

Some comments go stale and need fixing. The header comment lists what a puff draws, so it gains a sentence about the arrow. The comment above the side and bottom check gets a note that the arrow covers the above-the-top case. The constructor line that builds pointerQuad_ gets a comment about when that quad is shown. No caller changes are needed. World still calls new Puff with the same five arguments and still calls Draw on each puff. Onion only tests for the type.

A test should check the flag at a few heights with radius 25: lower edge exactly at 0 (Y = -25) means not shown, because the comparison is strict; Y = -26 means shown. It should also check that the flag is false on the frame destroy is set, and false whenever ShowOffscreenPointer is off. For position, it should check centring in the middle of the world and clamping to 0 and to WorldWidth minus the arrow's width near the sides.

@@ -4,7 +4,8 @@
  * coloured particles. It switches to DISPERSING when it slows down, sits on a surface too long or
  * hits something as a fire, ice or smelly puff. After the clamped disperse animation completes, or
  * once it leaves the world's sides or bottom, it is removed from the world. The most recently
- * created puff also lays a trail of evenly spaced points behind itself.
+ * created puff also lays a trail of evenly spaced points behind itself. While the whole puff is
+ * above the top edge of the world, a pointer arrow is drawn at that edge to mark where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
 		Physics.CircleBody circleBody_;
 		Quad pointerQuad_;
+		// Set in Update while the whole puff is above the top edge of the world.
+		bool showPointer_ = false;
+		// Distance of the pointer arrow below the top edge of the world.
+		const float POINTER_MARGIN = 5;
+		
+		/// <summary>
+		/// Lets the game turn the off-screen pointer arrow off for all puffs; when false, a puff
+		/// above the top of the world draws nothing that marks it.
+		/// </summary>
+		public static bool ShowOffscreenPointer = true;
 
 		static TDCore.Color Red = new Color(255, 60, 10, 255);
 		static TDCore.Color Green = new Color(30, 203, 30, 255);
@@ -127,6 +138,7 @@
 			// Squared launch speed, kept so Disperse can set the camera's return speed from it.
 			initialStrength_ = velocity.LengthSq ();
 			
+			// Drawn only while the whole puff is above the top edge of the world.
 			pointerQuad_ = new Quad (pointerTexture_);
 			state_       = State.SPINNING;
 
@@ -217,6 +229,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether the pointer arrow is shown and where. It is shown only while the whole
+		/// circle is above the top edge (its lower edge, Position.Y + Radius, is below 0) and the
+		/// puff is not being removed. The arrow sits POINTER_MARGIN units below the top edge,
+		/// centred on the puff horizontally but kept inside the world's width.
+		/// </summary>
+		private void UpdatePointer(bool removing)
+		{
+			showPointer_ = ShowOffscreenPointer && !removing &&
+				Position.Y + circleBody_.Radius < 0;
+			if (!showPointer_)
+			{
+				return;
+			}
+			
+			float x = Position.X - pointerQuad_.Width/2;
+			x = Math.Max(x, 0);
+			x = Math.Min(x, (float)(world_.WorldWidth - pointerQuad_.Width));
+			pointerQuad_.Position.X = x;
+			pointerQuad_.Position.Y = POINTER_MARGIN;
+		}
+		
 		public override void Update (TimeSpan timeElapsed)
 		{
 			
@@ -280,7 +314,7 @@
 			}
 			
 			// Only the left, right and bottom edges are checked, so a puff may rise above the top
-			// and come back.
+			// and come back; while it is fully up there, UpdatePointer shows the pointer arrow.
 			if (Position.X - circleBody_.Radius < 0 || Position.X + circleBody_.Radius> world_.WorldWidth ||
 			    Position.Y + circleBody_.Radius> world_.WorldHeight)
 			{
@@ -297,6 +331,8 @@
 				}
 				world_.RemoveEntity (this);
 			}
+			
+			UpdatePointer (destroy);
 			
 			UpdateParticles (timeElapsed);
 		}
@@ -326,6 +362,12 @@
 				disperseAirQuad_.Position.Y = circleBody_.Position.Y - disperseAirQuad_.Height/2;
 				world_.DrawQuad (disperseAirQuad_);
 				break;
+			}
+			
+			// Drawn last, in either state, so the arrow lies on top of the puff's own sprites.
+			if (showPointer_)
+			{
+				world_.DrawQuad (pointerQuad_);
 			}
 		}
 
